An effect is placed once, at the world position given when it is made, and nothing moves it after that. For a hit flash this is fine, but an aura or a status effect on a walking character is left behind. We want to be able to show an effect that stays at a fixed world-space offset from a moving target for a time the caller chooses. It should end early if the target is destroyed or deactivated, and not appear if the target is already gone. Handing such an effect back, singly or with all the others, must end the following. Effects made at a position keep behaving as they do now.

MakeEffect takes a key and a Vector3, writes that vector to the instance's position once, and starts DelayEffect. The vector is a copy, so nothing links the instance to whatever stood at that point. If a character is the reason for the effect and keeps walking, the effect stays where the character was. The only duration on offer is the one-second wait in DelayEffect, which is short for an aura.

A caller could try to work around this by calling MakeEffect again every few frames, but that would take a new instance each time and leave a trail of overlapping effects. It cannot move the first instance either, because MakeEffect returns void. The following therefore belongs here, where instances are taken and handed back.

The obvious alternative is to parent the instance to the target and let the transform hierarchy do the work. I decide against it because these instances are reused. If the target is destroyed, its children go with it, and the pool loses an object it probably still counts as its own. Parenting would also apply the target's rotation and scale to the effect. Copying the position each frame avoids both, and it makes the offset a plain world-axis vector, which I state in the summary comment so nobody expects it to turn with the character.

Both kinds of effect need an instance for a key, including the fallback where a key outside effectPool gets its object from GetPrefab with DontDestroyOnLoad attached. I don't want that choice written twice, so it becomes TakeInstance, and MakeEffect calls it before setting the position. MakeEffect keeps its signature and the order of its steps: take, position, start DelayEffect. The one caller I know of starts Create on the manager and yields on it, and that contract is untouched.

The new entry point is MakeFollowEffect, with a key, a target, an offset and a duration. I prefer a separate name to another MakeEffect overload because the lifetime rule differs. A position effect runs on the fixed wait, while a following one runs on the caller's duration and on the target still being there. The duration also applies when the instance has no ParticleSystem on its root, since the caller has said explicitly how long it should last.

Take a character at (0, 0, 0) moving 4 units per second along x. Today, MakeEffect at that point leaves the effect at (0, 0, 0); half a second later the character is at (2, 0, 0) and the effect is 2 units behind. With MakeFollowEffect, an offset of (0, 1, 0) and a duration of 3, the effect starts at (0, 1, 0) and is at (2, 1, 0) after that half second. It is handed back on the first frame at or past 3 seconds, at which point the character has gone about 12 units.

The target may not last that long. CanFollow uses Unity's null comparison, which also covers a destroyed object, and it requires the target to be active in the hierarchy. I include the second condition because characters in a project that pools its effects are probably pooled too, and a pooled character is switched off rather than destroyed. If the character above is deactivated at 1.2 seconds, the loop ends on the next frame and the effect goes back then. If the target is already gone at the call, the method returns before taking an instance, since there is no sensible place to show it.

FollowEffect waits one frame before its first check. This matters because StartCoroutine runs the body up to its first wait immediately, and the returned Coroutine goes into the followers dictionary only afterwards. If a duration of 0 could finish inside that call, the instance would be handed back first and then recorded as still following. With the wait in front, a zero or negative duration simply shows the effect for about a frame and leaves no stale entry.

Despawn is public, so a following instance can be handed back before its time. If its coroutine kept running, it would go on moving an object that the pool might already have given to someone else, and would later hand it back a second time. Despawn therefore looks the instance up, removes the entry and stops the coroutine before passing the object to the pool. When FollowEffect ends by itself, it removes its own entry first, so Despawn finds nothing and doesn't try to stop the coroutine it is being called from. It also leaves quietly if the instance itself has been destroyed.

DespawnAll needs more than stopping coroutines. An instance from the GetPrefab fallback did not come out of the pool, so pool.DespawnAll probably doesn't reach it, and with its coroutine stopped nothing would ever put it away. I hand each follower back through Despawn first and then let the pool clear the rest. The loop runs over a copy of the keys because Despawn removes entries as it goes.

Two limits remain. Coroutines resume after Update, so a target moved in LateUpdate is followed one frame late; that seems acceptable for an effect. Also, DespawnAll still does not cancel a pending DelayEffect, so a position effect cleared early can hand its instance back again when its wait ends, even if a follower has picked it up since. That late return already exists for position effects, and changing their timing is outside this request, so I leave it alone.

A play-mode test should move a target and check that the effect sits at target plus offset on later frames. It should also check that the effect ends on duration, on destruction and on deactivation, and that a target already gone shows nothing. Further cases should hand a follower back early, take the same instance again and confirm that the old target no longer moves it, and call DespawnAll with one pooled and one fallback follower. A plain MakeEffect case should pin that its position stays fixed.

@@ -4,7 +4,8 @@
  * template per nonzero resource id from the EffectInfoPO config into effectPool, and registers
  * each template with the pool. MakeEffect takes an instance for a key, moves it to the given
  * position, plays its particle system and starts DelayEffect, which returns the instance through
- * Despawn.
+ * Despawn. MakeFollowEffect keeps its instance beside a moving target instead, until the given
+ * duration is over or the target is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Assigned only in Create; every spawn and despawn goes through it.
     /// </summary>
     private ObjectPoolRoot pool;
+    /// <summary>
+    /// Instances that are following a target, each with the coroutine that moves it.
+    /// </summary>
+    private Dictionary<Transform, Coroutine> followers = new Dictionary<Transform, Coroutine>();
 
     /// <summary>
     /// 创建函数
@@ -51,9 +56,9 @@
         yield return new WaitForSeconds(0.1f);
     }
     /// <summary>
-    /// 生成特效
-    /// </summary>
-    public void MakeEffect(int key,Vector3 pos)
+    /// Takes an instance for the key; the caller places and plays it.
+    /// </summary>
+    private Transform TakeInstance(int key)
     {
         Transform spawnObj;
         GameObject obj;
@@ -70,6 +75,15 @@
             prefab.gameObject.GetOrAddComponent<DontDestroyOnLoad>();
         }
 
+        return spawnObj;
+    }
+
+    /// <summary>
+    /// 生成特效
+    /// </summary>
+    public void MakeEffect(int key,Vector3 pos)
+    {
+        Transform spawnObj = TakeInstance(key);
         spawnObj.position = pos;
         // StartCoroutine runs DelayEffect up to its first wait at once, so its Play happens before
         // the one below.
@@ -98,6 +112,55 @@
         Despawn(form);
     }
 
+    /// <summary>
+    /// Shows an effect that stays at offset (in world axes) from a moving target. It ends after
+    /// duration seconds, or earlier once the target is destroyed or deactivated.
+    /// </summary>
+    public void MakeFollowEffect(int key, Transform target, Vector3 offset, float duration)
+    {
+        // A target that is already gone leaves no place to show the effect at.
+        if (!CanFollow(target))
+            return;
+
+        Transform spawnObj = TakeInstance(key);
+        spawnObj.position = target.position + offset;
+
+        // 获取粒子系统
+        ParticleSystem par = spawnObj.GetComponent<ParticleSystem>();
+        if (par != null)
+        {
+            par.Play();
+        }
+
+        followers[spawnObj] = StartCoroutine(FollowEffect(spawnObj, target, offset, duration));
+    }
+
+    private IEnumerator FollowEffect(Transform form, Transform target, Vector3 offset, float duration)
+    {
+        float endTime = Time.time + duration;
+        // Waiting before the first check lets MakeFollowEffect record the coroutine before it can
+        // end, even with a duration of zero.
+        yield return null;
+        while (form != null && CanFollow(target) && Time.time < endTime)
+        {
+            form.position = target.position + offset;
+            yield return null;
+        }
+
+        // Removed first, so that Despawn does not stop the coroutine it is called from.
+        followers.Remove(form);
+        if (form != null)
+        {
+            Despawn(form);
+        }
+    }
+
+    private bool CanFollow(Transform target)
+    {
+        // The null check also covers a destroyed target.
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     private void AddPool(GameObject memory,int count = 1)
     {
         pool.Create(memory.transform, count);
@@ -119,11 +182,24 @@
         // Reparenting under the pool root comes first, so the despawned object sits in the pool's
         // hierarchy.
         DesParent(obj);
+        // An instance handed back early must no longer be moved by its follow coroutine.
+        Coroutine follow;
+        if (followers.TryGetValue(obj, out follow))
+        {
+            followers.Remove(obj);
+            StopCoroutine(follow);
+        }
         pool.Despawn(obj);
     }
     
     public void DespawnAll()
     {
+        // Followers go back one by one, as some may not come from the pool. Despawn removes their
+        // entries, hence the copy of the keys.
+        foreach (Transform form in new List<Transform>(followers.Keys))
+        {
+            Despawn(form);
+        }
         pool.DespawnAll();
     }
 
